A record carries usd_amt, usd_hl and rmb_amt as three unrelated values, and the comment on cjzj tells every caller to update the affected ones itself. A caller that changes one and forgets another leaves a record whose figures contradict each other.

Callers should be able to change any of the three and have the matching amount follow, complete a record that lacks one of the two amounts, and ask whether the three agree. Amounts are worked out to two decimals, and a missing figure must never turn into zero. Plain property assignment and existing implementers must keep working as they do now.

The interface declares usd_amt, usd_hl and rmb_amt as separate decimal? properties, each with a getter and a setter and nothing more. The header says that none of the members is computed from another, and the comment above cjzj goes further: whoever treats one value as derived from the others must update every affected value itself. So the file knows that callers may relate these figures, and it leaves the arithmetic, the rounding and the handling of absent values to each of them.

That is the weakness I want to close. Take a record with usd_amt 1000, usd_hl 6.5 and rmb_amt 6500. A caller assigns 1200 to usd_amt. Nothing in the contract asks for rmb_amt to move, so the record can now say 1200 at 6.5 and still 6500. With the new ChangeUsdAmt, the same caller passes 1200 and the record ends up with rmb_amt 7800, because the product is stored right after the new amount.

The rule I rely on is that rmb_amt equals usd_amt times usd_hl. The header speaks of amounts and a rate, and the names point the same way, but the file does not say how many units the rate is quoted for. I take it as the rate for one unit, which is probably right, and I write that on usd_hl itself so that the assumption is in plain sight. It still has to be checked against real records before callers adopt the new methods, since a rate quoted per hundred would give amounts a hundred times too large.

The obvious place for such behaviour would be the interface itself, as further members. I decide against that. The generated class t_kjdlzm_info implements It_kjdlzm_info, and any additional abstract member would stop it compiling until it is generated again. Default interface members would avoid the break, but they need a recent language version and runtime, and I have no ground to assume either for this project.

Extension methods in a static class beside the interface avoid both problems. They need only the getters and setters that the contract already promises, they work on t_kjdlzm_info and on any other implementer, and they leave the contract untouched. They also stay optional. Code that loads a stored record by plain assignment, in whatever order the columns arrive, does not suddenly find one setter overwriting what another has just stored.

Making the setters themselves recalculate would be the more automatic choice, but it is wrong here for that same reason. A setter cannot tell a user changing a figure from a loader restoring one, and a stored rmb_amt that differs slightly from the product would be silently replaced. A named operation makes the intent explicit, so the three Change methods carry it.

When a caller changes usd_amt, rmb_amt follows, and when it changes rmb_amt, usd_amt follows. The rate is the less obvious case. If usd_amt is present I treat it as the leading figure and recompute rmb_amt. If usd_amt is missing, recomputing rmb_amt would give null and wipe out the only amount the record has, so ChangeUsdHl keeps rmb_amt and works out usd_amt instead. One consequence is worth knowing: once usd_amt has been filled that way, it leads on the next rate change.

Missing values need care, because the comment on bg_qnt already insists that null and zero stay distinct. Arithmetic on decimal? gives null as soon as one operand is null, so ComputeRmbAmt returns null rather than zero when the amount or the rate is absent. A Change method therefore clears the following amount when it cannot be worked out. I prefer that to keeping the old number, which would belong to a figure that is no longer there.

Zero is a real value and behaves as one. A usd_amt of 0 at any rate gives rmb_amt 0. A rate of 0 also gives rmb_amt 0, but the opposite direction would divide by it, so ComputeUsdAmt returns null in that case instead of letting a DivideByZeroException out. That means ChangeRmbAmt on a record with a zero rate clears usd_amt, which is honest: no amount follows from such a rate.

Rounding is the part most likely to differ from caller to caller, so it belongs in one place. Math.Round without a mode rounds midpoints to the even digit: 0.01 at 6.5 is 0.065, and that becomes 0.06. For amounts I want the usual commercial result, 0.07, so RoundAmount passes MidpointRounding.AwayFromZero. It treats negative amounts symmetrically, which matters if a correction is ever recorded with a minus sign.

FillMissingAmount serves the record that arrives with the rate and only one amount. With rmb_amt 100, usd_hl 6.5 and no usd_amt, the present contract simply leaves the gap. The new method stores 15.38 and returns true. It never touches an amount that is already there, and it returns false when nothing is missing or nothing can be worked out. I do not let it derive the rate: a rate is an input, and one calculated back from two rounded amounts would look exact without being so.

That same example shows why the agreement check cannot be a single multiplication. 15.38 times 6.5 is 99.97, not 100, although the record is as consistent as two decimals allow. AmountsAgree therefore accepts the record if either amount follows from the other. I considered a tolerance argument, but its proper size depends on the rate, and every caller would have to guess it. The check returns bool? so that an incomplete record gives null and is not mistaken for a contradictory one.

Several comments would become misleading and have to move with the behaviour. The header should say that the record itself computes nothing but that help exists below, and the remark on cjzj should no longer tell callers to do all the work themselves. I also state there that cjzj takes no part, because nothing in the file fixes how it relates to usd_amt. Short summaries on usd_amt, usd_hl and rmb_amt tell a reader what each one does in the rule, and the one on bg_qnt extends the rule about null to the amounts.

A test can use t_kjdlzm_info or a small implementer with plain properties. It should pin down 1200 at 6.5 giving 7800, the midpoint case giving 0.07, and the 100 at 6.5 record being filled with 15.38 and then reported as agreeing. It should also cover a rate change with usd_amt missing, a null amount clearing its counterpart, a zero rate in both directions, and the null answer for an incomplete record. One last assertion should show that assigning usd_amt directly still leaves rmb_amt alone.

@@ -2,7 +2,9 @@
  * Describes one editable record with a string key and a second key-like string. It holds text
  * fields for numbers, names and codes, one optional date, optional decimal figures for quantity,
  * prices, amounts and a rate, and flag and audit strings. All members are settable, and none is
- * computed from another. Clone returns Object, which callers cast to It_kjdlzm_info.
+ * computed from another by the record itself. It_kjdlzm_infoAmounts, below the interface, keeps
+ * usd_amt, usd_hl and rmb_amt in step for callers that ask for it. Clone returns Object, which
+ * callers cast to It_kjdlzm_info.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -129,7 +131,8 @@
     }
 
     /// <summary>
-    /// Nullable decimal, so null and zero stay distinct.
+    /// Nullable decimal, so null and zero stay distinct. The same holds for the amounts and the rate:
+    /// a missing figure is null and is never calculated as zero.
     /// </summary>
     decimal? bg_qnt
     {
@@ -144,8 +147,9 @@
     }
 
     /// <summary>
-    /// cjzj and usd_amt here and rmb_amt and usd_hl at the end are all independent decimal? values.
-    /// A caller that treats one as derived from the others must update every affected value itself.
+    /// cjzj is independent of the other figures and takes part in no calculation here. usd_amt here
+    /// and rmb_amt and usd_hl at the end belong together: the methods of It_kjdlzm_infoAmounts move
+    /// them in one step, while a caller that assigns them directly must keep them consistent itself.
     /// </summary>
     decimal? cjzj
     {
@@ -153,6 +157,10 @@
       set;
     }
 
+    /// <summary>
+    /// Leads when usd_hl changes: if it is present, rmb_amt is the amount that follows.
+    /// See It_kjdlzm_infoAmounts.ChangeUsdAmt.
+    /// </summary>
     decimal? usd_amt
     {
       get;
@@ -267,12 +275,19 @@
       set;
     }
 
+    /// <summary>
+    /// usd_amt * usd_hl, rounded to two decimals, when set through It_kjdlzm_infoAmounts.
+    /// A direct assignment may hold any value.
+    /// </summary>
     decimal? rmb_amt
     {
       get;
       set;
     }
 
+    /// <summary>
+    /// The rate from usd_amt to rmb_amt, taken as quoted for one unit of usd_amt.
+    /// </summary>
     decimal? usd_hl
     {
       get;
@@ -282,4 +297,115 @@
     Object Clone();
     #endregion 成员方法
     }//end interface It_kjdlzm_info
+
+  /// <summary>
+  /// Keeps usd_amt, usd_hl and rmb_amt of one record in step. The rule is
+  /// rmb_amt = usd_amt * usd_hl, with both amounts rounded to two decimals.
+  /// usd_hl is always an input and is never worked out from the amounts.
+  /// </summary>
+  public static class It_kjdlzm_infoAmounts
+  {
+    private const int AmountDecimals = 2;
+
+    #region 金额方法
+
+    /// <summary>
+    /// The rmb_amt that follows from usd_amt and usd_hl, or null if either is missing.
+    /// </summary>
+    public static decimal? ComputeRmbAmt(this It_kjdlzm_info info)
+    {
+      return RoundAmount(info.usd_amt * info.usd_hl);
+    }
+
+    /// <summary>
+    /// The usd_amt that follows from rmb_amt and usd_hl, or null if either is missing or usd_hl is zero.
+    /// </summary>
+    public static decimal? ComputeUsdAmt(this It_kjdlzm_info info)
+    {
+      if (info.usd_hl == 0m)
+      {
+        return null;
+      }
+      return RoundAmount(info.rmb_amt / info.usd_hl);
+    }
+
+    /// <summary>
+    /// Sets usd_amt and lets rmb_amt follow. rmb_amt becomes null if it cannot be worked out.
+    /// </summary>
+    public static void ChangeUsdAmt(this It_kjdlzm_info info, decimal? usdAmt)
+    {
+      info.usd_amt = usdAmt;
+      info.rmb_amt = ComputeRmbAmt(info);
+    }
+
+    /// <summary>
+    /// Sets rmb_amt and lets usd_amt follow. usd_amt becomes null if it cannot be worked out.
+    /// </summary>
+    public static void ChangeRmbAmt(this It_kjdlzm_info info, decimal? rmbAmt)
+    {
+      info.rmb_amt = rmbAmt;
+      info.usd_amt = ComputeUsdAmt(info);
+    }
+
+    /// <summary>
+    /// Sets usd_hl and lets rmb_amt follow. If usd_amt is missing, rmb_amt is kept and usd_amt
+    /// is worked out instead, so that the only known amount is not lost.
+    /// </summary>
+    public static void ChangeUsdHl(this It_kjdlzm_info info, decimal? usdHl)
+    {
+      info.usd_hl = usdHl;
+      if (info.usd_amt.HasValue)
+      {
+        info.rmb_amt = ComputeRmbAmt(info);
+      }
+      else
+      {
+        info.usd_amt = ComputeUsdAmt(info);
+      }
+    }
+
+    /// <summary>
+    /// Works out the one amount that is missing. An amount that is present is never changed.
+    /// Returns true if an amount was filled in.
+    /// </summary>
+    public static bool FillMissingAmount(this It_kjdlzm_info info)
+    {
+      if (!info.rmb_amt.HasValue)
+      {
+        info.rmb_amt = ComputeRmbAmt(info);
+        return info.rmb_amt.HasValue;
+      }
+      if (!info.usd_amt.HasValue)
+      {
+        info.usd_amt = ComputeUsdAmt(info);
+        return info.usd_amt.HasValue;
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Tells whether the three figures agree, or null if one of them is missing. Either amount may
+    /// be the rounded one, so it is enough that one of them follows from the other.
+    /// </summary>
+    public static bool? AmountsAgree(this It_kjdlzm_info info)
+    {
+      if (!info.usd_amt.HasValue || !info.usd_hl.HasValue || !info.rmb_amt.HasValue)
+      {
+        return null;
+      }
+      return ComputeRmbAmt(info) == RoundAmount(info.rmb_amt)
+        || ComputeUsdAmt(info) == RoundAmount(info.usd_amt);
+    }
+
+    private static decimal? RoundAmount(decimal? amount)
+    {
+      if (!amount.HasValue)
+      {
+        return null;
+      }
+      return Math.Round(amount.Value, AmountDecimals, MidpointRounding.AwayFromZero);
+    }
+
+    #endregion 金额方法
+  }//end class It_kjdlzm_infoAmounts
 }//end namespace
